When a sea-service call goes out but comes back with nothing, the caller's answer depends on which operation ran. Reading one record gives a blank entity with response.StatusCode 4. Reading the list gives a blank entity with no status, which looks like an applicant with no sea service. Add, edit and delete return null, so reading StatusCode can crash. Every operation should return an entity and report 4 in this case: the reads on response.StatusCode, the writes on their own StatusCode. Being offline must still report 2, and results that do arrive must come back unchanged.

The manager has two kinds of operation, and they already differ in where they put a status. The reads put it on response.StatusCode, and the writes put it on the entity's own StatusCode. That difference is deliberate enough to have a comment in the add method, and callers probably depend on it, so I leave it alone. What I want to settle is the set of outcomes each operation can report.

There are three outcomes to tell apart: the connectivity check fails, the call is made but mapping produces nothing, or the call is made and an entity arrives. The first is handled everywhere with the value 2. The third is simply returned, apart from the 401 rule in the detail read. The second is where the methods disagree, and the disagreement comes from each method having its own copy of the same flow, with the ending written differently.

The detail read has the most complete ending. If the mapped result is null it builds a new ApplicantSeaServiceDetailEntity and sets response.StatusCode to 4. The list read has the same null check, but only builds a blank ApplicantRootSeaServicesEntity and stops there. Its own comment admits that no status code is set. A screen showing that entity has nothing to distinguish a failed load from an applicant who has not entered any sea service.

The writes have no ending at all. AddApplicantSeaService starts with a usable entity in result, then overwrites it with whatever the mapper returns, and hands that back. The comment there says outright that the mapping result is returned without a null check. EditApplicantSeaService and DeleteApplicantSeaService behave the same way. A caller that follows the advice in that comment and reads StatusCode gets a NullReferenceException precisely when something has gone wrong.

Take an add while online where the mapper returns null. Today result begins as a blank ApplicantAddSeaServiceResultEntity, becomes null on the mapping line, and null is returned. Under the new flow the null is replaced by a fresh ApplicantAddSeaServiceResultEntity whose StatusCode is 4. If the same add is made offline, both versions give an entity whose StatusCode is 2, and the API service is not called in either.

For the list read with a null mapping, today's answer is a blank entity whose response.StatusCode holds whatever its constructor leaves there. Afterwards the answer is still a blank entity, but response.StatusCode is 4. A list that arrives with no records in it is a non-null entity, so it skips the guard and keeps the status it came with. That is the distinction the screen needs.

I choose 4 because the detail read already uses it for exactly this situation. Inventing another number would give callers a third convention to learn. Reusing 2 would be wrong, and for writes it would be harmful: 2 means nothing was sent, which invites the user to try again. A write that yields no result may well have been saved, so repeating an add on the strength of a false offline status could create a second record. For the same reason the new flow never retries by itself.

The smallest remedy would be to paste a null check into each write. That makes three more copies of an ending in a class whose trouble is that copied endings drift apart. The three writes have an identical shape, differing only in the API method and the result type, so I put their flow in one private generic method, SendWrite. It checks connectivity, awaits the send, and substitutes a status-bearing entity when the result is null.

SendWrite takes two delegates. The first performs the API call and the mapping, so each write still calls Mapper.Map with its own concrete entity type, just as it does now. The second builds a blank result for a given status code. I could have used a base type or interface exposing StatusCode, but I don't want to assume that the three result entities share one, and adding one would reach beyond this class. A short object initializer in each method needs nothing except the settable StatusCode that is already used. The class constraint on TResult is there so that the null-coalescing return is valid.

I don't push the reads through the same method. They record their status on response.StatusCode, and the detail read also replaces an entity whose StatusCode is 401. Serving those cases would mean extra parameters that only one caller uses, and the shared method would become harder to follow than what it replaces. The list read only lacks one assignment, so it gets that assignment. The detail read keeps its branches as they are.

The values 2 and 4 would now be needed in the reads as well as in the shared write flow, so I give them names, NoConnectionStatusCode and NoResultStatusCode, and use those in all of those places. The constants are also a good spot to record that status 4 on a write doesn't say whether the change was saved. They are private, and the numbers callers see are the same 2 and 4. The 401 stays a literal, because it is the service's code and not one this class makes up.

Some comments have to move with the behaviour. The note in the add method about returning the mapping result without a null check becomes false, and the part about reading the entity's own StatusCode belongs on the shared write flow. The list guard's comment must stop saying that no status code is set. The opening comment should mention status 4 next to status 2, and say which property carries it for reads and for writes.

Exceptions deserve a word. Neither the present writes nor the new flow catches anything, so a failure thrown by the API service or the mapper still reaches the caller through the awaited task. Turning exceptions into status 4 would be a different decision, since it would hide faults that are loud today. The compatibility risk I do see is a caller that detects a failed write by comparing the result with null; it would now receive an entity with StatusCode 4. That still has to be checked, though any caller that handles the offline case must already look at StatusCode.

Tests should cover each write in three situations. Offline, StatusCode is 2 and the API service receives no call. Online with a null mapping, the result is not null, StatusCode is 4 and the service has been called exactly once, which pins down the absence of a retry. Online with a mapped entity, that same instance comes back. For the list read, a null mapping should give response.StatusCode 4, while a mapped entity without records should keep its own status. For the detail read, the null and 401 cases are worth pinning so that naming the constants is shown to change nothing there.

@@ -2,7 +2,9 @@
  * Performs an applicant's sea-service operations (list, detail, add, edit, delete) through a
  * remote API service. Each method first checks connectivity through the base class. When online it
  * awaits the API call and converts the raw result to an entity with the shared mapper. When
- * offline it returns a freshly built entity marked with status code 2. The methods share only the
+ * offline it returns a freshly built entity marked with status code 2, and when the call yields
+ * no result it returns one marked with status code 4. The reads record these codes on
+ * response.StatusCode, the writes on the entity's own StatusCode. The methods share only the
  * injected dependencies, so they can be called in any order.
  */
 using MelviRix.APIService.ApplicantService.ApplicantExperience.ApplicantSeaService;
@@ -24,6 +26,17 @@
         /// </summary>
         readonly IApplicantSeaServiceApiService _ApplicantSeaServiceApiService;
         readonly ICommonApiService _commonApiService;
+
+        /// <summary>
+        /// Status reported when the connectivity check fails, so nothing was sent.
+        /// </summary>
+        const int NoConnectionStatusCode = 2;
+
+        /// <summary>
+        /// Status reported when the call was made but yielded no result. For a write this does
+        /// not say whether the change was saved.
+        /// </summary>
+        const int NoResultStatusCode = 4;
 
         public ApplicantSeaServiceManager(INetworkConnectivity networkConnectivity, IServiceEntityMapper mapper,
             IApplicantSeaServiceApiService ApplicantSeaServiceApiService, ICommonApiService commonApiService) : base(networkConnectivity, mapper)
@@ -47,13 +60,17 @@
             }
             else
             {
-                result.response.StatusCode = 2;
+                result.response.StatusCode = NoConnectionStatusCode;
             }
 
             // This guard means the method never returns null. A null mapping result becomes a
-            // blank entity with no status code set.
+            // blank entity with response.StatusCode 4, so callers can tell it from an applicant
+            // who has no sea service.
             if (result == null)
+            {
                 result = new ApplicantRootSeaServicesEntity();
+                result.response.StatusCode = NoResultStatusCode;
+            }
 
             return result;
         }
@@ -69,7 +86,7 @@
             }
             else
             {
-                result.response.StatusCode = 2;
+                result.response.StatusCode = NoConnectionStatusCode;
             }
 
             // The mapped result is normalised here. Null becomes a blank entity with
@@ -80,7 +97,7 @@
             if (result == null)
             {
                 result = new ApplicantSeaServiceDetailEntity();
-                result.response.StatusCode = 4;
+                result.response.StatusCode = NoResultStatusCode;
             }
             else if (result.StatusCode == 401)
             {
@@ -93,39 +110,18 @@
 
         public async Task<ApplicantAddSeaServiceResultEntity> AddApplicantSeaService(ApplicantModifySeaServiceEntity content)
         {
-            ApplicantAddSeaServiceResultEntity result = new ApplicantAddSeaServiceResultEntity();
-
-            if (IsInternetAvailable())
-            {
-                var apiResult = await _ApplicantSeaServiceApiService.AddApplicantSeaService(content);
-                result = Mapper.Map<ApplicantAddSeaServiceResultEntity>(apiResult);
-            }
-            else
-            {
-                // The write methods record offline status 2 on the entity's own StatusCode, not on
-                // response.StatusCode, so callers must read that property. They also return the
-                // mapping result without a null check.
-                result.StatusCode = 2;
-            }
-
-            return result;
+            return await SendWrite(
+                async () => Mapper.Map<ApplicantAddSeaServiceResultEntity>(
+                    await _ApplicantSeaServiceApiService.AddApplicantSeaService(content)),
+                statusCode => new ApplicantAddSeaServiceResultEntity { StatusCode = statusCode });
         }
 
         public async Task<ApplicantEditSeaServiceResultEntity> EditApplicantSeaService(ApplicantModifySeaServiceEntity content)
         {
-            ApplicantEditSeaServiceResultEntity result = new ApplicantEditSeaServiceResultEntity();
-
-            if (IsInternetAvailable())
-            {
-                var apiResult = await _ApplicantSeaServiceApiService.EditApplicantSeaService(content);
-                result = Mapper.Map<ApplicantEditSeaServiceResultEntity>(apiResult);
-            }
-            else
-            {
-                result.StatusCode = 2;
-            }
-
-            return result;
+            return await SendWrite(
+                async () => Mapper.Map<ApplicantEditSeaServiceResultEntity>(
+                    await _ApplicantSeaServiceApiService.EditApplicantSeaService(content)),
+                statusCode => new ApplicantEditSeaServiceResultEntity { StatusCode = statusCode });
         }
 
         /// <summary>
@@ -134,19 +130,29 @@
         /// </summary>
         public async Task<ApplicantDeleteSeaServiceResultEntity> DeleteApplicantSeaService(int? id, ApplicantSeaServiceValue CurrentValue)
         {
-            ApplicantDeleteSeaServiceResultEntity result = new ApplicantDeleteSeaServiceResultEntity();
+            return await SendWrite(
+                async () => Mapper.Map<ApplicantDeleteSeaServiceResultEntity>(
+                    await _ApplicantSeaServiceApiService.DeleteApplicantSeaService(id, CurrentValue)),
+                statusCode => new ApplicantDeleteSeaServiceResultEntity { StatusCode = statusCode });
+        }
 
-            if (IsInternetAvailable())
-            {
-                var apiResult = await _ApplicantSeaServiceApiService.DeleteApplicantSeaService(id, CurrentValue);
-                result = Mapper.Map<ApplicantDeleteSeaServiceResultEntity>(apiResult);
-            }
-            else
-            {
-                result.StatusCode = 2;
-            }
+        /// <summary>
+        /// Shared flow of the three write methods. The send delegate runs at most once, and only
+        /// when the connectivity check passes. The withStatus delegate builds a blank result with
+        /// the given code on the entity's own StatusCode, not on response.StatusCode, so callers
+        /// must read that property.
+        /// </summary>
+        async Task<TResult> SendWrite<TResult>(Func<Task<TResult>> send, Func<int, TResult> withStatus)
+            where TResult : class
+        {
+            if (!IsInternetAvailable())
+                return withStatus(NoConnectionStatusCode);
 
-            return result;
+            var result = await send();
+
+            // A write that yields no result may still have been saved, so it is not reported as
+            // offline and is not sent again here.
+            return result ?? withStatus(NoResultStatusCode);
         }
     }
 }
